Starting to place something switches off the section view and the final view, and they stay off once placing ends. Someone working with a section open must therefore switch it back on after every placement. When placing ends, the views that were on before should come back, unless the user has chosen another of these views meanwhile. A section must never return over an active X-ray.

When IsPlacing becomes true, the hook OnIsPlacingChanged sets SectionOn and FinalOn to false, which matches the comments on both properties: turned off whenever placing starts. When IsPlacing becomes false, the same hook only raises the notification for PlacementHint. Nothing records what the two switches held before, so a temporary need, a plain view while placing, turns into a lasting change that the user has to undo by hand.

The hook sees both ends of a placement, so I want to take the snapshot and give it back there. Two private booleans next to the properties are enough: they are filled just before the switches go off and read when placing ends. The alternative is to leave the switches on and have the drawing ignore them during placing, but that would make SectionOn and FinalOn say something the scene does not show, and it would spread the rule to whatever reads them. Restoring in each command that ends a placement would also work, but it is easy to forget one; the hook covers every way out, including cancelling.

Take SectionOn true, FinalOn false and X-ray off. Today, starting and then ending a placement leaves both switches false. With the change, the start still gives false and false, but the end sets SectionOn back to true and leaves FinalOn false. If both were false beforehand, the end changes neither, exactly as now.

Two cases need care. If the user switches the section or the final view on during placing, that is a fresher choice than the snapshot, so nothing is restored when either is already on. If X-ray is on when placing ends, the section has to stay off, because the property's own comment says X-ray turns it off; the final view has no such rule and comes back regardless. Switching X-ray on and off again within one placement still brings the section back, which I accept, since the view then returns to what it was before. The snapshot needs no clearing, because each start overwrites it and an end can only follow a start. A step change probably ends placing through this same property, so the views would come back there too; it is worth checking that whatever sets up the view for the new step runs afterwards.

A test should pin down the round trip for each switch alone and for both together, and that both are still false while placing is active. It should also cover the final view being switched on during placing after a section was open, where the section must stay off, and X-ray being on at the end, where only the final view returns. The two property comments need to mention the return as well, since "turned off" alone would no longer tell the whole story.

@@ -48,7 +48,8 @@
 [ObservableProperty] private VentPatch? _selectedVent;
 
 /// <summary>
-/// Turned off whenever placing starts or X-ray is switched on.
+/// Turned off whenever placing starts or X-ray is switched on. Comes back when placing ends,
+/// unless X-ray is on or another view was chosen meanwhile.
 /// </summary>
 [ObservableProperty] private bool _sectionOn;
 
@@ -57,9 +58,16 @@
 [ObservableProperty] private bool _sectionFlip;
 
 /// <summary>
-/// Turned off whenever placing starts.
+/// Turned off whenever placing starts. Comes back when placing ends, unless another view was
+/// chosen meanwhile.
 /// </summary>
 [ObservableProperty] private bool _finalOn;
+
+/// <summary>Value of <c>SectionOn</c> just before the latest placing started.</summary>
+private bool _sectionBeforePlacing;
+
+/// <summary>Value of <c>FinalOn</c> just before the latest placing started.</summary>
+private bool _finalBeforePlacing;
 
 partial void OnBranchModeChanged(bool value)
 {
@@ -180,10 +188,23 @@
 
 partial void OnIsPlacingChanged(bool value)
 {
+    // Placing needs the plain view, so the section and final views are set aside until it ends.
     if (value)
     {
+        _sectionBeforePlacing = SectionOn;
+        _finalBeforePlacing = FinalOn;
         SectionOn = false;
         FinalOn = false;
+    }
+    else if (!SectionOn && !FinalOn)
+    {
+        // A section or final view switched on while placing is the user's latest choice, so the
+        // earlier views are restored only when both are still off. The section also stays off
+        // under X-ray, because the two exclude each other.
+        if (_sectionBeforePlacing && !XRay)
+            SectionOn = true;
+        if (_finalBeforePlacing)
+            FinalOn = true;
     }
     OnPropertyChanged(nameof(PlacementHint));
 }
